With uneven rows, a row in the drag and drop list always takes the height its content asks for. A Height set on the cell itself is ignored, so a page cannot give one row a fixed height without wrapping its content in a sized layout.

When the list has uneven rows, a cell with a positive Height should get exactly that height, and the row should resize if that value changes later. Cells without a Height keep sizing to their content, and lists with even rows stay as they are.

The gap is in the uneven-rows branch of OnMeasure. It asks _formsView for a size request at the converted width with unlimited height, then lays the view out at whatever height comes back. The cell has a Height property of its own in Xamarin.Forms, which is the usual way for a page to say how tall one row should be, and this branch never reads it. A page author who sets it sees no effect and no error, which is a confusing way for an option to fail.

The fix for measuring is to decide the height in one small method: when the cell's Height is above zero, that value wins, and otherwise the size request runs as it does now. I compare against zero rather than against -1 because Forms uses -1 as the unset default, and a height of 0 or any other negative number is no sensible row height either. All of those fall back to the content, so a cell that never sets Height gets the same number as today.

Take a cell whose content asks for 52 units and whose Height is 90, on a screen with density 3. Today the branch lays the view out at 52 units, which is 156 px. With the new lines it is laid out at 90 units, or 270 px. Leave Height unset on the same cell and both versions give 52. If the content asks for 200 units and Height is 90, the row is 90 and the content has to fit in that, which is what an explicit height means.

When the explicit height applies, I skip the size request altogether. Its result would be thrown away, and the neighbouring branch for a RowHeight of -1 already lays the view out at 45 without asking for a size first, so laying out without a prior request is an accepted pattern here. The fixed-height branches themselves do not change: with even rows the list decides, and a cell's own Height should not break that uniformity.

Measuring alone is only half of the option. A page may bind Height to something such as an expanded flag, and nothing in this container reacts when the value moves. The Cell setter stores the cell and takes its View, and that is all. Say Height goes from 90 to 140 while the row is on screen: with only the measuring fix, the row stays at 90 until something else happens to trigger a new measure pass. So the container also listens to the cell's PropertyChanged and calls RequestLayout when the name is Height, after which Android measures it again and the new value is picked up.

The handler checks HasUnevenRows before requesting a layout. With even rows the cell's Height has no influence on the result, so a layout pass there would be wasted work. I also react only to Height and leave other properties alone; the cell raises notifications for several things, and a layout for each of them would cost something while the user scrolls or drags.

The Cell setter is the right place to subscribe, because it is the single point where the container changes which cell it shows. It has to let go of the previous cell first, otherwise a replaced cell would keep causing layouts in a row that no longer belongs to it. The first assignment has no previous cell, hence the check on _cell. Subscribing after _cell.View is read keeps the present failure for a null cell. Assigning the same cell twice still leaves one subscription. I do not force a layout on a swap: content heights are not remeasured by the setter today either, and the next measure reads the new cell's Height.

The alternative I considered is subscribing when the view is attached to the window and unsubscribing when it is detached. That would miss a change made while the row is detached, and would need an extra comparison on the way back. Tying the subscription to the cell avoids that. The cost is that the cell now references the container, and a call to RequestLayout on a disposed container would throw. For that reason Dispose drops the subscription when it is called explicitly.

For callers little moves. The adaptor builds the container from a context, a cell, a renderer and the list view, and that keeps working unchanged. The visible difference is limited to uneven lists in which some cell already sets a positive Height that was silently ignored; those rows now take that height, which is the point of the request. The summary on OnMeasure says uneven rows use the requested height, so it has to mention the cell's own value too.

A test should pin down four things with uneven rows on: a positive Height decides the row, an unset or zero Height leaves the content in charge, changing Height requests a layout, and a replaced cell no longer does. A fifth case with even rows should show that Height is ignored both when measuring and when it changes. These need a device or emulator, since the class is a native view group.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
@@ -24,7 +25,8 @@
         private readonly DragAndDropListView _list_view;
 
         /// <summary>
-        /// Setting Cell also points _formsView at the new cell's View.
+        /// Setting Cell also points _formsView at the new cell's View and follows changes of the
+        /// new cell's Height instead of the previous one's.
         /// </summary>
         public Xamarin.Forms.ViewCell Cell
         {
@@ -34,8 +36,12 @@
             }
             set
             {
+                if (_cell != null)
+                    _cell.PropertyChanged -= OnCellPropertyChanged;
+
                 _cell = value;
                 _formsView = _cell.View;
+                _cell.PropertyChanged += OnCellPropertyChanged;
             }
         }
 
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// Converts the width from pixels to Forms units and lays out the Forms view: at its
-        /// requested height with uneven rows, at 45 units when RowHeight is -1, and otherwise at
+        /// Converts the width from pixels to Forms units and lays out the Forms view: with uneven
+        /// rows at the cell's own Height if that is positive, or else at the view's requested
+        /// height; with even rows at 45 units when RowHeight is -1, and otherwise at
         /// RowHeight. E.g. a 1080 px width at density 3 gives 360 units, and a 45-unit row then
         /// reports 135 px.
         /// </summary>
@@ -69,8 +76,8 @@
 
             if (listview.HasUnevenRows)
             {
-                var sizeRequest = _formsView.GetSizeRequest(convertedWidth, double.PositiveInfinity);
-                _formsView.Layout(new Xamarin.Forms.Rectangle(0, 0, convertedWidth, sizeRequest.Request.Height));
+                double unevenHeight = GetUnevenRowHeight(convertedWidth);
+                _formsView.Layout(new Xamarin.Forms.Rectangle(0, 0, convertedWidth, unevenHeight));
             }
             else if (listview.RowHeight == -1)
                 _formsView.Layout(new Xamarin.Forms.Rectangle(0, 0, convertedWidth, 45));
@@ -103,6 +110,40 @@
             };
         }
 
+        /// <summary>
+        /// Height in Forms units of this row in a list with uneven rows. A positive Height on the
+        /// cell wins; otherwise the content decides.
+        /// </summary>
+        private double GetUnevenRowHeight(double width)
+        {
+            if (_cell.Height > 0)
+                return _cell.Height;
+
+            var sizeRequest = _formsView.GetSizeRequest(width, double.PositiveInfinity);
+            return sizeRequest.Request.Height;
+        }
+
+        /// <summary>
+        /// Measures the row again when the cell's own Height changes. With even rows the list
+        /// view sets the height, so nothing needs to happen.
+        /// </summary>
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Cell.Height) && _list_view.HasUnevenRows)
+                RequestLayout();
+        }
+
+        /// <summary>
+        /// Stops following the cell, which may outlive this container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _cell != null)
+                _cell.PropertyChanged -= OnCellPropertyChanged;
+
+            base.Dispose(disposing);
+        }
+
         // Handles tapped events, passes them to Forms
         public void Tapped()
         {
